When a slow motion is requested while another is still running, arena time jumps back to nearly full speed before slowing again, and a short request cuts a longer one off early. Overlapping slow motions should stay slow without that lurch and last at least as long as the longest remaining request.

SlowMo keeps the lowest factor, but it overwrites both _slowT and _slowDur with the new length. ArenaDt derives the ease-in from _slowDur minus _slowT, so every call puts that difference back to zero and the ease-in starts again from a factor of 1. It also means a brief request replaces whatever time was left. HitStop, just above, already keeps the longest pending stop, so the two calls treat overlap differently for no apparent reason.

Take SlowMo(0.25, 1) with 0.5 s left when SlowMo(0.5, 0.3) arrives. Today the timer drops to 0.3, and on a 0.016 s frame the head is 0.2 and the tail about 0.29, so the factor leaps from 0.25 to about 0.89. With the new rule the shorter request leaves the timer alone, the factor stays at 0.25 and the remaining 0.5 s is honoured. If instead 0.2 s is left and SlowMo(0.25, 0.3) arrives, the current factor is 0.625. Today it jumps to about 0.89 on the next frame; afterwards it continues from 0.625 and reaches about 0.54.

Taking the maximum of the two times is not enough, because an extending call would still restart the ease-in. I therefore need the current depth in SlowMo as well as in ArenaDt, and one shared calculation keeps them from drifting apart. Back-dating _slowDur places the ease-in at the point that reproduces that depth under the new tail. This needs no extra state. Since the extension is always longer than what is left, the required head never exceeds 1. A non-positive length must not reach the division, so it leaves the timer untouched.

A slow motion started from rest has depth 0, so it gets the same duration and curve as now. One consequence is that a stronger but shorter request now holds its factor for the longer remaining time, and a lower factor still takes effect at once rather than blending in. Tests should pin the lone case, a shorter overlap, and an extension during the fade-out, checking that the factor does not rise at the moment of the call.

@@ -686,9 +686,26 @@
         /// </summary>
         public void HitStop(float seconds) { _stop = Mathf.Max(_stop, seconds * (Speed > 1.5f ? 0.7f : 1.0f)); }
         /// <summary>
-        /// The strongest (lowest) factor is kept, but the timer restarts with the new length.
+        /// The strongest (lowest) factor and the longest remaining time are kept. A longer call
+        /// resumes the ease-in from the current depth, so time never snaps back to full speed.
         /// </summary>
-        public void SlowMo(float k, float seconds) { _slowK = Mathf.Min(_slowK, k); _slowT = seconds; _slowDur = seconds; }
+        public void SlowMo(float k, float seconds)
+        {
+            _slowK = Mathf.Min(_slowK, k);
+            if (seconds <= Mathf.Max(0f, _slowT)) return;
+            // The start is back-dated so that SlowDepth keeps its value under the new tail.
+            float head = SlowDepth() / Mathf.Min(1f, seconds / 0.4f);
+            _slowT = seconds; _slowDur = seconds + 0.08f * head;
+        }
+        // 0 at full speed, 1 when _slowK applies in full.
+        float SlowDepth()
+        {
+            if (_slowT <= 0f) return 0f;
+            float elapsed = _slowDur - _slowT;
+            float tail = _slowT < 0.4f ? 1f - _slowT / 0.4f : 0f;
+            float head = elapsed < 0.08f ? elapsed / 0.08f : 1f;                        // accel 0.08
+            return head * (1f - tail);
+        }
         float ArenaDt(float real)
         {
             // Arena time freezes while the stop drains in real time.
@@ -697,13 +714,10 @@
             if (_slowT > 0)
             {
                 _slowT -= real;
-                float elapsed = _slowDur - _slowT;
                 // The slow motion eases in over its first 0.08 s and out over its last 0.4 s. With
                 // k = 0.25, the middle runs at 0.25; with 0.2 s left, the tail is 0.5, giving
                 // Lerp(1, 0.25, 0.5) = 0.625.
-                float tail = _slowT < 0.4f ? 1f - _slowT / 0.4f : 0f;
-                float head = elapsed < 0.08f ? elapsed / 0.08f : 1f;                        // accel 0.08
-                tk = Mathf.Lerp(1f, _slowK, head * (1f - tail));
+                tk = Mathf.Lerp(1f, _slowK, SlowDepth());
                 // Resetting k to 1 lets the next SlowMo's Min start fresh.
                 if (_slowT <= 0) _slowK = 1f;
             }
